The command that updates a section of an INI file hands over only its own item list and replaces the section with it. Anything else in that section, such as a setting an administrator added by hand, is lost, although the class remarks speak only of overwriting existing values and adding new ones. When creating the command, callers should be able to ask for entries whose keys are not in the list to stay, comments included. The log should show when this was asked for. Commands created as they are today must write and log exactly what they do now.

The command collects a section name and a StringCollection of items, and ExecuteCore passes both straight to WriteINISectionWithException. Nothing looks at what the section already holds. The constructor documentation is blunt about the effect: the collection completely overwrites any previous items in the section. The class remarks are gentler and say that values are overwritten and new ones added, which a reader can easily take for a merge. The comment in ExecuteCore leans on those remarks and repeats the same impression.

The gap matters most when a deployment updates a file that somebody has tuned on site. Suppose the section Server holds Host=alpha, Port=80 and Timeout=30, and the command carries Port=8080 and Mode=fast. Today the wrapper receives exactly Port=8080 and Mode=fast. If it behaves as the parameter documentation says, Host and Timeout are gone afterwards, and the only way to avoid that is for the caller to know every key in the file beforehand.

I do not want to turn merging on for everyone. Some callers probably rely on the full replacement to get rid of obsolete keys, and the documentation promises it to them. So the choice has to be made when the command is created. The existing five-argument constructor keeps its signature and delegates to a new one with false, and the new one takes a sixth argument, keepUnlistedItems. A read-only property exposes the choice, in the same form as Section and Items.

One alternative is to write each item on its own and leave the rest of the section alone. That would need a single-value write on the wrapper, whose name and behaviour I would have to assume, and it would turn one section write into several, with a half-updated section if one fails. Another is to ask the wrapper for the current section, but that too rests on a method I would have to check first. Reading the text with File.ReadAllLines needs only the standard library, and the final write still goes through the same single call.

With the mode on, the command builds a new collection: first the entries of the section whose keys are not listed, in file order, then all of Items in their own order. For the example above the wrapper receives Host=alpha, Timeout=30, Port=8080 and Mode=fast. Port moves behind Timeout, which I accept, because order within a section rarely carries meaning and keeping each position would need more bookkeeping. Running the command twice gives the same list the second time, so repeated deployments do not pile up duplicates.

Keys need a tolerant comparison. INI keys are case-insensitive on Windows, and hand-edited files often have spaces around the equals sign. The key is therefore the text before the first equals sign, trimmed and upper-cased invariantly. An existing entry written as port = 80 has the key PORT, so the item Port=8080 replaces it. An entry without an equals sign uses its whole text as the key, and a value that itself contains an equals sign is harmless because only the first one counts.

Comments deserve thought, because silently losing them would be the same complaint in another form. A line such as ; agreed with operations has itself as its key, so it is kept. A commented-out entry such as ;Port=80 has the key ;PORT, which does not equal PORT, so it also survives instead of being mistaken for the live setting. Whether the wrapper writes such lines verbatim is something I still have to check; I expect it does, since it takes plain strings. Blank lines are left out on purpose, because an empty string can end the list early in the Windows section format.

Finding the section is a small scan. A trimmed line that starts with an opening bracket and contains a closing one is a header, and its name is compared with Section without regard to case. Once inside the section, the next header ends the scan, so if a name appears twice only the first block is used, which matches how Windows treats such files. If the section does not exist, nothing is kept and the result is simply Items. If Items is empty, the section keeps everything it had apart from blank lines.

The file is read with Encoding.Default, because INI files handled through the Windows profile functions are normally in the system code page. ReadAllLines still honours a byte order mark, so a Unicode file with one is read correctly. This is why System.Text is needed. The path is the execution directory combined with RelativePathToFile; GetIniWrapper probably resolves it the same way, but a relative path that begins with a separator would be treated as rooted by Path.Combine, so that has to be compared with the base class.

I keep the call to GetIniWrapper first in ExecuteCore. If the file is missing, whatever it does about that today still happens before my own read is attempted. Without the option, the argument to WriteINISectionWithException is still the very Items collection the caller supplied, not a copy, so the default route is the same down to the object. Items is never modified in either mode either, which keeps the property truthful for anyone who inspects it after the command has run.

The log should make the mode visible, because the logged items no longer describe the whole section once other entries are kept. I write one extra message, KeepUnlistedItems=True, after the file and section and before the items, and only when the option is on, so existing logs keep their shape. The remarks, the items parameter text and the comment in ExecuteCore all need wording that separates the two modes, otherwise the documentation would go on contradicting itself.

Tests should pin the default first: with the five-argument constructor, a section with extra keys ends up with only the listed ones. With the option on, the Server example should yield the four entries above, and a second run should change nothing. Further cases worth having are a key that differs in case and spacing, a commented-out entry with a listed key, a section that is absent, and a neighbouring section with the same keys, whose entries must not leak into the one being written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -11,7 +12,9 @@
     /// Updates the item list in a section of an INI style file.
     /// </summary>
     /// <remarks>
-    /// Overwrites existing values and adds new ones if they don't exist.
+    /// Overwrites existing values and adds new ones if they don't exist. Other
+    /// items already in the section are dropped, unless the command is created
+    /// to keep them.
     /// </remarks>
     public class WriteIniSectionCommand : IniUpdateCommand
     {
@@ -37,6 +40,19 @@
             get
             {
                 return _items;
+            }
+        }
+
+        private Boolean _keepUnlistedItems;
+        /// <summary>
+        /// Gets whether entries already in the section are kept when their key
+        /// is not in the item list.
+        /// </summary>
+        public Boolean KeepUnlistedItems
+        {
+            get
+            {
+                return _keepUnlistedItems;
             }
         }
 
@@ -53,7 +69,8 @@
         /// value to.</param>
         /// <param name="items">StringCollection object that contains all the
         /// items to write to the specified section. The collection completely
-        /// overwirtes any previous items in the section.</param>
+        /// overwrites any previous items in the section. Use the constructor
+        /// with the keepUnlistedItems parameter to keep the others.</param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the fileName parameter is null.
         /// </exception>
@@ -65,10 +82,28 @@
             String relativePathToFile,
             String section,
             StringCollection items)
+            : this(deployableComponent, updateExecutionContext, relativePathToFile,
+                section, items, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new WriteIniSectionCommand object that can keep the
+        /// entries of the section that are not in the item list.
+        /// </summary>
+        /// <param name="keepUnlistedItems">True to keep existing entries whose
+        /// key is not in the items, false to replace the whole section.</param>
+        public WriteIniSectionCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToFile,
+            String section,
+            StringCollection items,
+            Boolean keepUnlistedItems)
             : base(deployableComponent, updateExecutionContext, relativePathToFile)
         {
             _section = section;
             _items = items;
+            _keepUnlistedItems = keepUnlistedItems;
         }
 
         /// <summary>
@@ -78,6 +113,11 @@
         {
             Log.Info(ValueUtility.GetValuesAsCSVString(this.RelativePathToFile,
                 this.Section));
+
+            if (this.KeepUnlistedItems)
+            {
+                Log.Info("KeepUnlistedItems=" + this.KeepUnlistedItems);
+            }
 
             // Each item is logged on its own line, after the file and section.
             foreach (String item in this.Items)
@@ -121,9 +161,63 @@
             DirectoryInfo executionDirectory)
         {
             INIWrapper iniWrapper = GetIniWrapper(executionDirectory);
-            // Per the remarks, existing values are overwritten and missing ones are added.
-            iniWrapper.WriteINISectionWithException(this.Section, this.Items);
+            // The write replaces the whole section, so entries to keep must be in the list.
+            StringCollection itemsToWrite = this.KeepUnlistedItems
+                ? MergeWithExistingItems(executionDirectory) : this.Items;
+            iniWrapper.WriteINISectionWithException(this.Section, itemsToWrite);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the section's unlisted entries, followed by the item list.
+        /// </summary>
+        private StringCollection MergeWithExistingItems(DirectoryInfo executionDirectory)
+        {
+            StringCollection listedKeys = new StringCollection();
+            foreach (String item in this.Items)
+            {
+                listedKeys.Add(GetItemKey(item));
+            }
+
+            StringCollection mergedItems = new StringCollection();
+            String path = Path.Combine(executionDirectory.FullName, this.RelativePathToFile);
+            Boolean inSection = false;
+            foreach (String line in File.ReadAllLines(path, Encoding.Default))
+            {
+                String trimmedLine = line.Trim();
+                if (trimmedLine.StartsWith("[") && trimmedLine.IndexOf(']') > 0)
+                {
+                    // Only the first section with a matching name counts.
+                    if (inSection)
+                    {
+                        break;
+                    }
+                    String name = trimmedLine.Substring(1, trimmedLine.IndexOf(']') - 1);
+                    inSection = String.Equals(name, this.Section,
+                        StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && trimmedLine.Length > 0
+                    && !listedKeys.Contains(GetItemKey(line)))
+                {
+                    mergedItems.Add(line);
+                }
+            }
+
+            foreach (String item in this.Items)
+            {
+                mergedItems.Add(item);
+            }
+            return mergedItems;
+        }
+
+        /// <summary>
+        /// Gets the key of an item in a form that ignores case and outer spaces.
+        /// </summary>
+        private static String GetItemKey(String item)
+        {
+            Int32 separator = item.IndexOf('=');
+            String key = separator < 0 ? item : item.Substring(0, separator);
+            return key.Trim().ToUpperInvariant();
         }
     }
 }
